The Browse - Podpunkty window always carries the same caption, whatever record it is on. A record refers to its parent only by index, so users must hunt through the rows to learn where a subpoint belongs.

The caption should name the current record by index and name, followed by its parents, nearest first, as far as the loaded rows allow. It should follow saved changes and return to the plain title when the record is blank, deleted or released. Long names should be shortened, and records that point at each other in a circle must not hang the window.

The form sets its caption once, in InitializeComponent, to the fixed text "Browse - Podpunkty". ReadRecord, BlankRecord, UpdateRecord, InsertRecord and DeleteRecord only pass their work on to the buffer or to the table control's static methods, and ReleaseSource clears the source field and resets the buffer's identity. None of them touches Text, so the window never says which record the buffer holds.

That matters more here than in a flat list, because Podpunkty is a hierarchy. The row editors write Indeks, Nazwa.Nazwa_1, Czy_Podpunkt_String and Indeks_Rodzica into the form buffer, and the parent appears there only as an index. A user on a deep subpoint has to find the row with that index, read its name, and repeat the search for the next level up.

Everything needed for an answer is already at hand in ReadRecord. After Browse_PodpunktyTable.Read, the buffer holds the record's own values. The DataRowView that is passed in belongs to a DataView, and that view gives access to the other loaded rows. I can therefore resolve parents without a second query and without knowing anything about the where-filter syntax of the database layer.

I choose the caption over a label or a status bar inside the form. Controls placed on a scrolling form move with its content, so a label could scroll out of sight just when the user needs it. The caption stays visible and leaves the sizes computed in InitializeComponent alone.

The order of the text follows from how captions are cut off. Windows truncates a long caption on the right, so the current record has to come first and the most distant ancestor last. I join the levels with " < ", which reads from child to parent. I also limit each name to 40 characters: a longer name keeps its first 37 characters and gets "..." after them, so one long name cannot push all the parents out.

For the record itself I read the buffer and not the row in the view. After UpdateRecord the buffer holds what was just saved, while the row in the view may still carry the old values until the source is refreshed. Parents come from the loaded rows, so a parent's name is as fresh as those rows are. I keep the view from the latest ReadRecord in a field so that UpdateRecord and InsertRecord can resolve parents too.

Take a record with Indeks "1.2.3", name "Pomiar" and parent "1.2", where row "1.2" is "Badania" with parent "1", and row "1" is "Elektryka" with no parent. Today the caption is "Browse - Podpunkty", as it is for every record. With the new code it becomes "Browse - Podpunkty - 1.2.3 Pomiar < 1.2 Badania < 1 Elektryka".

The data may contain a circle, since Indeks_Rodzica is typed freely into an editor. A plain loop up the parents would then never end, and it would freeze the window on selecting a record. I collect the indexes already named, starting with the record's own, and stop at the first repeat. A record "4" named "Odbiory" that gives "4" as its own parent yields "Browse - Podpunkty - 4 Odbiory". If "5" points to "6" and "6" points back to "5", the chain shows both once and stops.

A parent may also be missing from the loaded rows. In that case I still show its index, because that is what the record says, and the chain ends there because nothing further is known. The same happens if the source exposes its columns under other names: ColumnText checks that the column exists and returns an empty string otherwise. I expect the columns to be called Indeks, Nazwa and IndeksRodzica, but that has to be checked against a live source, because a mismatch would quietly reduce the chain to one bare index.

Values can arrive as null, as DBNull or padded with spaces. Convert.ToString on an object turns the first two into an empty string, and Trim removes the padding, so "1.2" and "1.2  " match. The comparison stays case-sensitive, which seems right for an index. If the record has neither index nor name, there is nothing to describe, and the caption falls back to the plain title.

The transitions away from a record need the same care as the arrivals. BlankRecord and DeleteRecord set the plain title, because after them the previous name would be wrong. ReleaseSource does so as well and also drops the stored view, so the form does not hold on to rows of a source it has given up. In UpdateRecord, InsertRecord and DeleteRecord the caption changes only after the buffer call returns, so an operation that throws leaves the old caption in place.

While the user is typing, the caption keeps the values from the last read or save. I accept that, because it then describes the stored record and not a half-typed index. Following each keystroke would need hooks in the row editors, which is a different job.

The cost is one pass over the loaded rows for each level of parents whenever a record is read. Such hierarchies are probably shallow, so that should be acceptable when the user moves between rows. If the base class also calls ReadRecord for many rows in a row, for example during an export, the lookup would be repeated needlessly, and that is worth checking before release.

Tests should pin down the three-level example, the self-parent and the two-record circle, and a parent that is absent from the rows. They should also cover a name of exactly 40 characters, which stays whole, and one of 41, which is shortened. A last group should confirm that an update shows the newly saved name, and that blanking, deleting and releasing each bring back "Browse - Podpunkty". Existing callers are unaffected: iBrows_90_174 still obtains the form through Provide, and the public buffer that the row editors write to keeps its name and type.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A browse form over the Podpunkty table. It owns the record buffer tablePodpunkty, and each
-    /// BrowseTask override below forwards either to that buffer or to the table control.
+    /// BrowseTask override below forwards either to that buffer or to the table control. Those that
+    /// load, save or drop a record also keep the caption in step with it.
     /// </summary>
     public class Browse_Podpunkty : BrowseTask
     {
@@ -26,6 +28,20 @@
         public LannoDex.TablePodpunkty tablePodpunkty = new LannoDex.TablePodpunkty();
         public DataEngine DataSourcetablePodpunkty;
         private Browse_PodpunktyTable TableBrowse_Podpunkty;
+        /// <summary>
+        /// The caption without a record. A record's description is appended to it.
+        /// </summary>
+        private const string CaptionTitle = "Browse - Podpunkty";
+        /// <summary>
+        /// The longest name shown whole in the caption. Longer ones are cut to this length, with
+        /// the dots included.
+        /// </summary>
+        private const int MaxCaptionName = 40;
+        /// <summary>
+        /// The rows that the last record read belongs to. The names of parents are looked up here.
+        /// It is null before the first read and after ReleaseSource.
+        /// </summary>
+        private DataView loadedRows;
 
         public Browse_Podpunkty(iBrows_90_174 parentControl)
         {
@@ -85,11 +101,14 @@
             // Reuses the table control's static Read, so the form buffer is filled with the same
             // identity and four fields as the displayed rows.
             Browse_PodpunktyTable.Read(tablePodpunkty, cr);
+            loadedRows = cr == null ? null : cr.DataView;
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_PodpunktyTable.Blank(tablePodpunkty);
+            Text = CaptionTitle;
         }
 
         protected override bool IsDirty()
@@ -105,16 +124,19 @@
         protected override void UpdateRecord()
         {
             tablePodpunkty.Update();
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tablePodpunkty.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tablePodpunkty.Delete();
+            Text = CaptionTitle;
         }
 
         protected override void ReleaseSource()
@@ -122,6 +144,79 @@
             // After this, Source returns null until InitDatabase assigns a new engine.
             DataSourcetablePodpunkty = null;
             tablePodpunkty.ResetIdentity();
+            loadedRows = null;
+            Text = CaptionTitle;
+        }
+
+        /// <summary>
+        /// Names the record of the form buffer in the caption, followed by its parents, nearest
+        /// first. A caption that is too long is cut on the right, so the record itself stays
+        /// readable.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            // The buffer is used and not the row, because after a save the row may still be old.
+            string indeks = CleanText(tablePodpunkty.Indeks);
+            string description = DescribeRecord(indeks, CleanText(tablePodpunkty.Nazwa.Nazwa_1));
+            if (description.Length == 0)
+                Text = CaptionTitle;
+            else
+                Text = CaptionTitle + " - " + description + DescribeParents(indeks, CleanText(tablePodpunkty.Indeks_Rodzica));
+        }
+
+        /// <summary>
+        /// Describes the parents from parentIndeks upwards, each preceded by " &lt; ". A parent that
+        /// is not among the loaded rows is given by its index alone and ends the chain.
+        /// </summary>
+        private string DescribeParents(string indeks, string parentIndeks)
+        {
+            string chain = "";
+            // Indeks_Rodzica is free text, so records can point at each other in a circle.
+            List<string> visited = new List<string>();
+            visited.Add(indeks);
+            while (parentIndeks.Length > 0 && !visited.Contains(parentIndeks))
+            {
+                visited.Add(parentIndeks);
+                DataRowView parentRow = FindLoadedRow(parentIndeks);
+                chain += " < " + DescribeRecord(parentIndeks, ColumnText(parentRow, "Nazwa"));
+                parentIndeks = ColumnText(parentRow, "IndeksRodzica");
+            }
+            return chain;
+        }
+
+        private DataRowView FindLoadedRow(string indeks)
+        {
+            if (loadedRows == null)
+                return null;
+            foreach (DataRowView row in loadedRows)
+            {
+                if (ColumnText(row, "Indeks") == indeks)
+                    return row;
+            }
+            return null;
+        }
+
+        private static string DescribeRecord(string indeks, string nazwa)
+        {
+            if (nazwa.Length > MaxCaptionName)
+                nazwa = nazwa.Substring(0, MaxCaptionName - 3) + "...";
+            return (indeks + " " + nazwa).Trim();
+        }
+
+        /// <summary>
+        /// Gives an empty string when there is no row or the row has no such column.
+        /// </summary>
+        private static string ColumnText(DataRowView row, string column)
+        {
+            if (row == null || !row.DataView.Table.Columns.Contains(column))
+                return "";
+            return CleanText(row[column]);
+        }
+
+        private static string CleanText(object value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            return Convert.ToString(value).Trim();
         }
 
         /// <summary>
@@ -144,7 +239,7 @@
             Name = "Browse_Podpunkty";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Podpunkty";
+            Text = CaptionTitle;
             ResumeLayout(false);
             PerformLayout();
         }
